While a desk-speech model request is running, every further event or idle remark still goes through the settings and stay-quiet checks before being dropped. Make such calls give up almost immediately, so bursts of desk events cost the calling thread next to nothing.

Only one model request may run at a time, and a call that arrives meanwhile is dropped. The trouble is when that is noticed: the gates in TryAiAsync run as repository, settings via WantAi, StayQuiet, and only then the in-flight flag. EchoAsync follows the same pipeline, so it has the same order, and it probably gathers its memory context before reaching the flag too. MaybeAi discards the task, so with startAfterMs at 0 all of this runs synchronously on the caller's thread. Finishing a task or creating a sticky note triggers this path, so that is probably the UI thread.

I want a plain volatile read of _inflight ahead of those gates in both methods. Claiming the flag up front would also avoid the work, but then every later rejection would have to release it, and a call that was only going to stay quiet could block a real one. The early look claims nothing; the existing atomic claim still decides who may start, so two callers that both read 0 remain safe.

In TryAiAsync the look belongs after the delay. With startAfterMs at 3000 and a request that ends one second into the wait, checking first would drop a call that today goes on to the gates; checking afterwards reads 0 and lets it continue. With startAfterMs at 0 and _inflight at 1, the present code passes the repository, settings and StayQuiet gates before giving up, while the new code returns before it even fetches App.Repo. With _inflight at 0 the gates run exactly as now.

One narrow difference remains: a request that finishes while a second call is still in its gates no longer leaves that call a chance to claim the flag. The cooldown would probably refuse it anyway, though that still has to be checked against the mention cooldown. A test should hold a request open, fire both paths and confirm that no settings are read, then confirm that a delayed call still proceeds once the request has ended. The summary on TryAiAsync spells out the gate order, so it has to follow.

@@ -48,9 +48,9 @@
     public static void MaybeAi(string type, string? detail = null, int startAfterMs = 0) => _ = TryAiAsync(type, detail, startAfterMs);
 
     /// <summary>
-    /// Gates run in order: optional delay, repository, settings via WantAi, StayQuiet, in-flight
-    /// flag, then cooldown; the cheap checks come before the flag is claimed, so a rejected call
-    /// never holds it.
+    /// Gates run in order: optional delay, a look at the in-flight flag, repository, settings via
+    /// WantAi, StayQuiet, claiming the flag, then cooldown. The early look only saves work; the
+    /// other checks still come before the flag is claimed, so a call they reject never holds it.
     /// </summary>
     private static async Task TryAiAsync(string type, string? detail, int startAfterMs = 0)
     {
@@ -58,6 +58,11 @@
         // rest may run on a pool thread.
         if (startAfterMs > 0)
             await Task.Delay(startAfterMs).ConfigureAwait(false);
+
+        // A running request drops this call anyway, so skip the settings and activity lookups.
+        // Read after the delay, since a request running at call time may have ended by now.
+        if (Volatile.Read(ref _inflight) != 0)
+            return;
 
         var repo = App.Repo;
         if (repo == null)
@@ -146,6 +151,10 @@
     /// </summary>
     private static async Task EchoAsync()
     {
+        // Same early look as in TryAiAsync; the atomic claim further down still decides.
+        if (Volatile.Read(ref _inflight) != 0)
+            return;
+
         var repo = App.Repo;
         if (repo == null)
             return;
